A move is only checked up to the moment the new pose is written. The transform is never read back, so if the structure does not end up at the confirmed pose, the move still reports success. Occupants and animals are then re-seated around a structure that stands somewhere else. When a skewed-node structure has its variant swapped, nothing checks where the replacement stands or which variant it became.

The move should confirm that the structure landed where the player placed it, and undo the write and refuse if it did not. The variant replacement should end up on the confirmed pose as well.

TryMove runs all but one of its refusals before the pose is written: session, target, master, pose, transform and variant. It then captures the old position, occupants, penned animals and a pre-move pose for PositionRefresh. After that it calls SetPositionAndRotation once. The only outcomes it recognises are "the call threw" and "the call returned". If the call returns, TryMove assumes the transform holds exactly the confirmed pose. It re-seats occupants, runs the refresh, re-seats animals, re-initialises the effects, optionally swaps the variant and returns true.

The only read-back is the delta, which is the position read a second time through SafeTransformPosition minus the old position. Nothing compares that read with what was confirmed. The same reader returns Vector3.zero when it throws, so a failed read of the old position would silently make the origin the "previous" position.

The weakness is the gap between writing a pose and knowing it took. In most scenes the read-back will match. It can drift, probably most often on the rotation side when a parent carries non-uniform scale, or when something else in the game touches the transform. The cost of not noticing is high, because TryMove then moves on to occupants and animals, and those are the parts that are hard to put back. The point right after the write is the last moment when nothing but the transform has changed. That makes it the right place to check and, if needed, undo.

The variant swap has the same blind spot. ReplaceVariant sets ConfigurationIndex, calls _RecreateStructure and finishes the replacement's build site. Nothing checks where the replacement stands or whether it really became the requested variant. The occupants were already re-seated for the confirmed pose. If the replacement probably comes back at the pose the structure was originally built at, or anywhere else, the player sees a structure that did not move, with everything around it moved. No log line says why.

My plan for TryMove has four parts:
- Read the old pose, position and rotation together, with a helper that reports success instead of substituting zero. If that read fails, refuse with the existing "the structure could not be read" reason. Without a readable old pose, a failed landing could not be undone, and a structure that cannot report its own pose is not one I want to move.
- Immediately after SetPositionAndRotation, read the pose back. If it is within a hundredth of a unit and half a degree of the confirmed pose, carry on exactly as today.
- If the read-back fails, or the pose is outside those tolerances, write the old pose back and refuse. The reason is either the existing "the game refused the new position" or a new "the structure did not stay where it was placed".
- If the write itself throws, attempt the same rollback before refusing. A throw part way through could otherwise leave a half-applied pose.

The tolerances are deliberately loose compared with float noise. A transform round-trip normally changes values only in the last bits. I compare rotations with Quaternion.Angle, which treats q and -q as the same orientation. The confirmed rotation is normalised first, so a confirmed quaternion that is slightly off unit length does not count as a mismatch. Position uses Vector3.Distance.

I considered rolling back later, after occupants and animals had been handled. That would need every one of those helpers to support undo. Checking right after the write needs none of that, because at that point occupants and animals have only been collected, not touched. I also considered writing the confirmed pose a second time when the read-back disagrees. If the first write did not stick, a second one probably will not either, and a refusal that leaves the structure where it was is the honest outcome. The caller already handles a false return with a reason.

For the replacement, the variant swap runs after TryMove has committed to success, so refusing is no longer possible. There I correct the pose instead of refusing. ReplaceVariant now receives the confirmed position and rotation. After the build-site step it hands the replacement to a verification routine, whatever that step's outcome was; a missing build site no longer returns early. The routine reads the replacement's transform. If the replacement stands away from the confirmed pose, it takes a PositionRefresh pre-move capture, writes the confirmed pose, and then runs the refresh and StructureVfx.Reinit on the replacement. That is the same order TryMove uses for the original structure. If the replacement's ConfigurationIndex differs from the requested one, I only report it, naming the game object, position and facing through the existing defensive readers. Recreating again would go back through the same call that just produced the wrong result, with a real risk of looping on it.

Callers will notice these differences. A write that does not land now returns false, with "the structure did not stay where it was placed", and the structure is back at its old pose. A structure whose current pose cannot be read is refused before anything is written. A throwing write now attempts a rollback. A successful move logs one info line with the delta, the landed position and facing, plus the variant when one was swapped. The delta is now taken from the verified read-back instead of a separate read. The line from the tool that calls TryMove with the confirmed position, rotation, configuration index and an out reason compiles unchanged. In the common case it still receives true and a null reason.

Here is an example. The old pose is (10,0,5), and the confirmed pose is (12,0,5) with identity rotation. Today the write returns, the delta is (2,0,0) and TryMove returns true. Under the new lines, the read-back of (12,0,5) matches, the delta is (2.00,0.00,0.00) in the summary, and the result is the same true. Now suppose instead that the read-back is (12,0.4,5). Today that still returns true, and occupants are re-seated around a structure that is 0.4 units off. Under the new lines the distance of 0.4 exceeds 0.01. The transform is written back to (10,0,5), a warning logs both poses, and TryMove returns false with the new reason.

A second example concerns the swap. The confirmed variant is 3 where the current one is 2, and the replacement comes back standing at (10,0,5). Today nothing is noticed. With the new lines, a variant-prefixed warning reports (10.00,0.00,5.00) against (12.00,0.00,5.00). The replacement is moved onto the confirmed pose, refreshed and has its effects re-initialised. If it reports variant 2, a separate warning says so.

There are edge cases. The rollback itself can throw; that is logged as an error saying the structure may stand at neither pose, and the refusal still goes out. A destroyed replacement can make reading its transform throw, or the transform can compare equal to null. Either way the check is skipped with a warning rather than escaping from ReplaceVariant, which keeps its promise of only logging. An unreadable replacement pose skips the realignment but still allows the variant check.

Existing comments need mending. The comment on the write claims a throw there is the last refusal, which stops being true. The TryMove and ReplaceVariant summaries also need to describe the new checks.

Tests should pin down three behaviours:
- A move whose read-back matches the confirmed pose within tolerance returns true and leaves the occupant path unchanged.
- A read-back that differs by more than the tolerance restores the captured pose and returns false with the new reason.
- A replacement standing at the wrong pose ends up at the confirmed one.

Tests should also cover the boundaries. A rotation given as -q of the confirmed quaternion must count as matching, and a position exactly 0.01 away still matches because the comparison uses less-than-or-equal.

@@ -28,9 +28,19 @@
     private const string VariantPrefix = "[MovingDay][variant]";
 
     /// <summary>
+    /// How far a read-back pose may stray from the confirmed one and still count as landed: a
+    /// hundredth of a unit in position and half a degree in rotation, well outside the noise a
+    /// float round-trip through the transform produces.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
+    private const float RotationToleranceDegrees = 0.5f;
+
+    /// <summary>
     /// Moves the session's structure to the given pose. Returns true when the session target still
-    /// resolves, the local player is master, the pose is usable, the variant could be decided and
-    /// the transform write did not throw. False with <paramref name="failReason"/> set otherwise.
+    /// resolves, the local player is master, the pose is usable, the variant could be decided, the
+    /// transform write did not throw and the structure reads back at the confirmed pose. A write
+    /// that throws or does not land is rolled back to the old pose before anything else is touched.
+    /// False with <paramref name="failReason"/> set otherwise.
     /// </summary>
     internal static bool TryMove(MoveSession session, Vector3 position, Quaternion rotation, int configurationIndex, out string? failReason)
     {
@@ -67,7 +77,9 @@
         if (!TryResolveVariant(target, configurationIndex, name, out bool replace)) { failReason = "this structure could not be placed on that ground"; return false; }
 
         // Capture everything the re-seat will need at the ORIGIN, with the transform still untouched.
-        Vector3 previousPosition = SafeTransformPosition(transform);
+        // The old pose is also what a failed landing is rolled back to, so a structure whose pose
+        // cannot be read is refused here rather than moved with no way back.
+        if (!TryReadPose(transform, out Vector3 previousPosition, out Quaternion previousRotation)) { failReason = "the structure could not be read"; Plugin.Log.LogWarning($"{Prefix} refused for '{name}': its current pose could not be read, so a failed move could not be undone."); return false; }
         System.Collections.Generic.List<Occupants.Occupant>? occupants = Occupants.Collect(target, name);
         System.Collections.Generic.List<PenAnimals.Animal>? animals = PenAnimals.Collect(target, name);
         // The captured pose is handed to PositionRefresh.Run after the write, so it must be taken
@@ -77,18 +89,38 @@
         // World transform - the exact pose the player confirmed.
         try
         {
-            // Position and rotation are written in one call, and a throw here is the last refusal,
-            // raised before any captured occupant or animal is touched.
+            // Position and rotation are written in one call. A throw here, like a pose that does
+            // not land below, is rolled back and refused before any captured occupant or animal
+            // is touched.
             transform.SetPositionAndRotation(position, rotation);
         }
         catch (Exception ex)
         {
             failReason = "the game refused the new position";
             Plugin.Log.LogError($"{Prefix} SetPositionAndRotation on '{name}' threw: {ex}");
-            return false;
-        }
-
-        Vector3 delta = SafeTransformPosition(transform) - previousPosition;
+            RestorePose(transform, previousPosition, previousRotation, name);
+            return false;
+        }
+
+        // Read the pose back and compare it with the confirmed one. Nothing but the transform has
+        // changed yet, so a pose that did not land is rolled back and refused instead of re-seating
+        // occupants and animals around a structure that stands somewhere else.
+        if (!TryReadPose(transform, out Vector3 landedPosition, out Quaternion landedRotation))
+        {
+            failReason = "the game refused the new position";
+            Plugin.Log.LogWarning($"{Prefix} refused for '{name}': its pose could not be read back after the write.");
+            RestorePose(transform, previousPosition, previousRotation, name);
+            return false;
+        }
+        if (!PoseMatches(landedPosition, landedRotation, position, rotation))
+        {
+            failReason = "the structure did not stay where it was placed";
+            Plugin.Log.LogWarning($"{Prefix} refused for '{name}': it landed at {Fmt(landedPosition)} facing {Fmt(landedRotation.eulerAngles)} instead of {Fmt(position)} facing {Fmt(rotation.eulerAngles)}.");
+            RestorePose(transform, previousPosition, previousRotation, name);
+            return false;
+        }
+
+        Vector3 delta = landedPosition - previousPosition;
 
         // Re-seat the occupants before the variant replacement.
         Occupants.Reseat(occupants, name);
@@ -102,7 +134,10 @@
         StructureVfx.Reinit(target, name);
 
         // The variant is swapped last, once everything else stands at the new pose.
-        if (replace) ReplaceVariant(target, configurationIndex, name);
+        if (replace) ReplaceVariant(target, position, rotation, configurationIndex, name);
+
+        string variantNote = replace ? $" as variant {configurationIndex}" : string.Empty;
+        Plugin.Log.LogInfo($"{Prefix} moved '{name}' by {Fmt(delta)} to {Fmt(landedPosition)} facing {Fmt(landedRotation.eulerAngles)}{variantNote}.");
 
         failReason = null;
         return true;
@@ -148,10 +183,11 @@
 
     /// <summary>
     /// Replaces the structure's variant object so it agrees with the new pose: the configuration
-    /// index is set first, the game recreates the structure from it, and the replacement's build
-    /// site is finished. Failures are logged; the structure then keeps the tilt it was built with.
-    /// </summary>
-    private static void ReplaceVariant(Structure target, int configurationIndex, string name)
+    /// index is set first, the game recreates the structure from it, the replacement's build site
+    /// is finished, and the replacement is then checked against the confirmed pose and index.
+    /// Failures are logged; the structure then keeps the tilt it was built with.
+    /// </summary>
+    private static void ReplaceVariant(Structure target, Vector3 position, Quaternion rotation, int configurationIndex, string name)
     {
         Structure replacement;
         try
@@ -182,13 +218,79 @@
             if (site == null)
             {
                 Plugin.Log.LogWarning($"{VariantPrefix} '{name}': the replacement has no build site to finish - a blueprint may be standing where the structure was.");
-                return;
-            }
-            site.FinishBuild(-1);
+            }
+            else
+            {
+                site.FinishBuild(-1);
+            }
         }
         catch (Exception ex)
         {
             Plugin.Log.LogWarning($"{VariantPrefix} '{name}': finishing the replacement threw - a blueprint may be standing where the structure was: {ex}");
+        }
+
+        // Whatever the build site did, the replacement must stand where the player confirmed.
+        VerifyReplacement(replacement, position, rotation, configurationIndex, name);
+    }
+
+    /// <summary>
+    /// Checks the replacement against what was confirmed. A replacement standing away from the
+    /// confirmed pose is moved onto it and refreshed the same way TryMove refreshes the original;
+    /// a replacement built as another variant is only reported, because recreating it again would
+    /// go through the same call that just produced it.
+    /// </summary>
+    private static void VerifyReplacement(Structure replacement, Vector3 position, Quaternion rotation, int configurationIndex, string name)
+    {
+        Transform replacementTransform;
+        try
+        {
+            replacementTransform = replacement.transform;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{VariantPrefix} '{name}': reading the replacement's transform threw, so its pose could not be checked: {ex}");
+            return;
+        }
+        if (replacementTransform == null)
+        {
+            Plugin.Log.LogWarning($"{VariantPrefix} '{name}': the replacement '{SafeGameObjectName(replacement)}' has no transform, so its pose could not be checked.");
+            return;
+        }
+
+        // An unreadable pose is already logged by TryReadPose; the replacement is then left as it stands.
+        if (TryReadPose(replacementTransform, out Vector3 standingPosition, out Quaternion standingRotation)
+            && !PoseMatches(standingPosition, standingRotation, position, rotation))
+        {
+            Plugin.Log.LogWarning($"{VariantPrefix} '{name}': the replacement stands at {Fmt(standingPosition)} facing {Fmt(standingRotation.eulerAngles)} instead of {Fmt(position)} facing {Fmt(rotation.eulerAngles)}, so it is moved onto the confirmed pose.");
+            PositionRefresh.PreMovePose replacementPre = PositionRefresh.Capture(replacementTransform, name);
+            bool moved = false;
+            try
+            {
+                replacementTransform.SetPositionAndRotation(position, rotation);
+                moved = true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"{VariantPrefix} '{name}': moving the replacement onto the confirmed pose threw, so it stands at {SafeStructurePosition(replacement)}: {ex}");
+            }
+            if (moved)
+            {
+                PositionRefresh.Run(replacement, replacementPre, name);
+                StructureVfx.Reinit(replacement, name);
+            }
+        }
+
+        try
+        {
+            int built = replacement.ConfigurationIndex;
+            if (built != configurationIndex)
+            {
+                Plugin.Log.LogWarning($"{VariantPrefix} '{name}': the replacement '{SafeGameObjectName(replacement)}' was built as variant {built} instead of {configurationIndex}; it stands at {SafeStructurePosition(replacement)} facing {Fmt(SafeEuler(replacementTransform))}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{VariantPrefix} '{name}': reading the replacement's variant threw, so it could not be checked: {ex}");
         }
     }
 
@@ -222,6 +324,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the world pose in one guarded step. Logs and returns false when the read throws, so a
+    /// caller never mistakes a failed read for a pose at the origin.
+    /// </summary>
+    private static bool TryReadPose(Transform transform, out Vector3 position, out Quaternion rotation)
+    {
+        try
+        {
+            position = transform.position;
+            rotation = transform.rotation;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"{Prefix} reading the transform pose threw: {ex}");
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the actual pose is within PositionTolerance and RotationToleranceDegrees of the
+    /// expected one. Quaternion.Angle treats q and -q as the same orientation.
+    /// </summary>
+    private static bool PoseMatches(Vector3 actualPosition, Quaternion actualRotation, Vector3 expectedPosition, Quaternion expectedRotation)
+    {
+        return Vector3.Distance(actualPosition, expectedPosition) <= PositionTolerance
+            && Quaternion.Angle(actualRotation, Quaternion.Normalize(expectedRotation)) <= RotationToleranceDegrees;
+    }
+
+    private static void RestorePose(Transform transform, Vector3 position, Quaternion rotation, string name)
+    {
+        try { transform.SetPositionAndRotation(position, rotation); }
+        catch (Exception ex) { Plugin.Log.LogError($"{Prefix} rolling '{name}' back to {Fmt(position)} threw, so it may stand at neither pose: {ex}"); }
+    }
+
     private static Vector3 SafeEuler(Transform transform)
     {
         try
